The auto fight countdown between rounds does not start cleanly. It sometimes flashes a 6, with its sound, just before the 5. If it is hidden and then shown again, the first digit can stay blank for a whole second. Hiding it in its last second also does not call off the pending end of the intermission, which can then hit whatever follows.

Every countdown should run 5, 4, 3, 2, 1, with one pulse and one sound per digit, and still last five seconds. Hiding or restarting it should leave nothing over from the previous run.

The countdown is split over two callbacks that share one number. Show sets m_Time to 6, Update subtracts Time.deltaTime until the value is at or below 1, and FixedUpdate casts the value to an int and reacts when that int differs from m_param. So the 6 is not really meant as a digit. It is an offset that makes the cast give 5 for the first full second and 1 for the last.

The offset leaks, because nothing fixes the order of the two callbacks after Show. If a physics step comes before the first Update, FixedUpdate sees exactly 6, so it pulses the sprite and plays sound 16. One Update later m_Time is, say, 5.98, the cast gives 5, and a second pulse and sound 15 start almost on top of the first. If Update comes first, the 6 never appears. The same call therefore gives two different openings, depending on frame timing.

The second fault is in m_param. Neither Show nor Hide touches it, so it remembers the last digit of the previous run. Suppose the countdown is hidden while 5 is up and then shown again. Show sets both digit sprites to "Null" and m_Time to 6. If Update runs first, the value is 5.98, the cast gives 5, and that equals the remembered 5. FixedUpdate returns early and the digits stay blank until 4 comes round.

The third fault is that Hide only deactivates the object. The end of the intermission comes one second after the countdown stops, through an Invoke by method name, and Unity does not cancel a pending Invoke when its object is deactivated. Hiding in that last second therefore still lets ClickInterMissionEnd run. If Show is called again in time, the leftover call lands in the middle of the new countdown.

I could patch each symptom, for instance by setting m_param to 6 in Show so that the offset value is never displayed. That would hide the flash, but the display would still be polled from a different callback than the one that changes the time, and the start value would still be one higher than anything the player should see. I prefer to make m_Time the real time left and have the code that changes it also report the whole second.

So m_Time starts at COUNTDOWN_SECONDS, which is 5, and runs to 0. Update clamps it at zero and passes the value, rounded up, to ShowSecond. Rounding up fits a value that means time left: 4.98 gives 5, 4.0 gives 4, 0.01 gives 1, and only 0 gives 0. The old run went from 6 to 1 and the new one goes from 5 to 0, so the length is still five seconds. The end test moves from 1 to 0 along with it.

With Update driving the display, FixedUpdate has no job left. ShowSecond keeps the comparison with m_param, so calling it every frame is harmless and the work happens once per digit. The pulse goes into PulseTimer and the digits into ShowDigits, while the sound keeps its offset of 10 and its check that the second is not zero. The pulse at zero stays too, since PulseTimer is called before that check, just as the tweens come before it today.

For the leftovers I want one place that returns the object to rest, used by both Show and Hide. StopCountdown cancels the pending ClickInterMissionEnd, clears m_IsShow and m_Time, sets m_param to 0 and blanks the digits. That gives m_param a firm meaning: 0 says that no digit is up. After any Show, the first Update of an ordinary frame takes m_Time from 5 to about 4.98, rounds up to 5, finds it different from 0, and shows the digit. Hiding at 5 and showing again now behaves like a first run.

I leave the first beat to Update and do not fire it inside Show, so the pulse and sound start when the object is actually being updated. Pausing keeps working: CSInterfaceGameInterMission switches s_Update off and on, and both the time and the display now sit behind that flag. Nothing is lost, because the digit cannot change while the time stands still. The closing second stays outside the flag. I do not know whether turning the spend UI off also touches s_Update, and a closing delay that waited on it could hang.

CSInterfaceGame calls Show and Hide, and neither signature changes. The difference it can notice is that Hide now also calls off the waiting end. That is what hiding ought to mean, but it still has to be checked that no path hides the countdown in its last second and relies on the delayed call to finish the intermission. A pulse that is already running when Hide is called is probably not stopped by the deactivation, and I leave that alone.

A test should pin the sequence under both callback orders: sounds 15, 14, 13, 12, 11, each once, and never 16. It should hide at 5, show again and expect 5 on the first update. It should hide during the closing second and expect no call to end the intermission, and restart in that second and expect exactly one call, after the new run. A long frame that overshoots, such as 0.005 left with a step of 0.016, should land on 0 and stop once.

@@ -1,8 +1,9 @@
 /*
- * Runs a short countdown shown during auto fight. Show starts it at 6 seconds and sets a shared
- * static flag. Update counts the time down; at 1 second it stops, turns off the spend UI and ends
- * the intermission one second later. FixedUpdate watches the whole-second value and, each time it
- * changes, pulses the timer sprite, plays a sound and shows the digits.
+ * Runs a short countdown shown during auto fight. Show starts it at 5 seconds and sets a shared
+ * static flag. Update counts the time down and, each time the whole second changes, pulses the
+ * timer sprite, plays a sound and shows the digits. At zero it stops, turns off the spend UI and
+ * ends the intermission one second later. Hide drops the countdown, together with an end of the
+ * intermission that is still waiting.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -15,10 +16,12 @@
 		// one.
 		if (CSInterfaceGameRoundTime.s_Update && this.m_IsShow)
 		{
-			this.m_Time -= Time.deltaTime;
-			if (this.m_Time <= 1f)
+			this.m_Time = Mathf.Max(0f, this.m_Time - Time.deltaTime);
+			// Rounding up keeps each digit for its full second: 4.98 gives 5, 0.01 gives 1, and 0
+			// comes only when the time is over.
+			this.ShowSecond(Mathf.CeilToInt(this.m_Time));
+			if (this.m_Time <= 0f)
 			{
-				this.m_Time = 0f;
 				this.m_IsShow = false;
 				this.m_InterfaceGameInterMission.SpendUIEnable(false);
 				// Invoke finds the method by its name, so renaming ClickInterMissionEnd silently
@@ -33,26 +36,38 @@
 		this.m_InterfaceGameInterMission.ClickInterMissionEnd();
 	}
 
-	private void FixedUpdate()
+	private void ShowSecond(int param)
 	{
-		// Casting cuts off the fraction, so 5.7 gives 5, and the rest runs only when the whole
-		// second changes.
-		int param = (int)this.m_Time;
+		// Update calls this every frame, but the rest runs only when the whole second changes.
 		if (this.m_param == param)
 		{
 			return;
 		}
 		this.m_param = param;
+		this.PulseTimer();
+		if (param != 0)
+		{
+			// The sound id is offset by 10, so 3 plays sound 13.
+			CSAudioManager.m_AudioManager.PlaySound(true, 10 + param, false);
+		}
+		this.ShowDigits(param);
+	}
+
+	private void PulseTimer()
+	{
 		// The sprite fades in, then fades out after 0.45 s, while it grows to 1.5 and then shrinks
 		// to zero: one pulse per second.
 		CSCommonFunctionScript.AlphaBlending(this.m_Reciprocaltimer, 0.2f, 1f, null, 0f, EaseType.EaseOutSine, UpdateType.Update);
 		CSCommonFunctionScript.AlphaBlending(this.m_Reciprocaltimer, 0.4f, 0f, null, 0.45f, EaseType.EaseOutSine, UpdateType.Update);
 		CSCommonFunctionScript.LocalScaleTo(this.m_Reciprocaltimer.transform, new Vector3(1.5f, 1.5f, 1.5f), 0.1f, EaseType.EaseInSine, null, 0f, false, UpdateType.Update);
 		CSCommonFunctionScript.LocalScaleTo(this.m_Reciprocaltimer.transform, new Vector3(0f, 0f, 0f), 0.55f, EaseType.EaseInSine, null, 0.45f, false, UpdateType.Update);
+	}
+
+	// Puts the number on the two digit sprites; 0 blanks them both.
+	private void ShowDigits(int param)
+	{
 		if (param != 0)
 		{
-			// The sound id is offset by 10, so 3 plays sound 13.
-			CSAudioManager.m_AudioManager.PlaySound(true, 10 + param, false);
 			// With 12, the tens digit 1 sits at -45 and the units digit 2 at 45. A single digit is
 			// centred and the tens sprite moves off screen.
 			if (param / 10 == 0)
@@ -79,17 +94,29 @@
 		if (CSGameManager.s_InAutoFight)
 		{
 			base.gameObject.SetActive(true);
-			this.Tex_Reciprocal[0].spriteName = "Null";
-			this.Tex_Reciprocal[1].spriteName = "Null";
+			// A previous run may still be counting or waiting to end the intermission.
+			this.StopCountdown();
 			CSInterfaceGameRoundTime.s_Update = true;
 			this.m_IsShow = true;
-			this.m_Time = 6f;
+			this.m_Time = COUNTDOWN_SECONDS;
 		}
 	}
 
 	public void Hide()
 	{
+		this.StopCountdown();
 		base.gameObject.SetActive(false);
+	}
+
+	private void StopCountdown()
+	{
+		// Deactivating the object does not cancel a pending Invoke, so it has to be called off here.
+		base.CancelInvoke("ClickInterMissionEnd");
+		this.m_IsShow = false;
+		this.m_Time = 0f;
+		// Forgetting the last digit makes the next run show its first one, even if it is the same.
+		this.m_param = 0;
+		this.ShowDigits(0);
 	}
 
 	public static bool s_Update;
@@ -100,8 +127,13 @@
 
 	public UISprite m_Reciprocaltimer;
 
+	// The first digit shown, and the length of the countdown in seconds.
+	private const float COUNTDOWN_SECONDS = 5f;
+
+	// The digit that is up now; 0 means none.
 	private int m_param;
 
+	// Seconds left until the countdown reaches zero.
 	private float m_Time;
 
 	private bool m_IsShow;
